When the status chosen in the attendance picker cannot be saved, the dialog just stays closed and nothing tells the user. They can easily believe the status is set. Tell them it was not saved and let them choose again straight away, or decline.

After the picker's OK, the handler puts the chosen guid on the attendance, calls SaveAttendance and looks at the returned record. If its ID is 0, the method simply returns. The comment there states the effect: the dialog is left closed and the message unchanged. From the shooter's side that looks almost like a successful choice, because the only differences are a status message that never changes and, with a loaned weapon, a green status grid that never appears. The cause is that a failed save is recognised but never put in front of the person who could act on it.

I want the ID 0 branch to ask a Ja/Nej question, and on Ja to make the picker visible again through StatusTypeDialogIsVisible. Throwing an exception would be worse, since the handler is probably reached from a click event where nobody can catch it usefully. Saving again silently in a loop would hide the trouble and might never end. A prompt leaves the decision with the user, and a small helper using TaskHelpers.RunOnMainThread and DisplayAlertAsync matches how the lane reminder is already shown.

Take a returned record with ID 0. Today the method ends with no sign to the user. With the change the alert appears: Ja opens the picker again, while Nej ends with the dialog closed and the message unchanged, as now. A returned record with ID 12 skips the branch both before and after, and goes on to load the status message. If the second save also gives ID 0, the same question comes again, so the user can stop at any round.

Only the local attendance variable is overwritten by the failed result. A second OK should therefore save against the record the picker was opened for, provided the click handler holds its own reference to it; that is probably so, but worth checking. A test should pin down three cases: ID 0 with Ja makes the dialog visible, ID 0 with Nej leaves it hidden, and neither touches StatusMessage. A positive ID must never raise the question.

@@ -112,10 +112,15 @@
             attendance.StatusTypeRowGuid = statusType.RowGuid;
             attendance = await App.Engine.Database.SaveAttendance(attendance, false);
 
-            // An ID of 0 on the returned record stops here, leaving the dialog closed and the
-            // message unchanged.
+            // An ID of 0 on the returned record means the status was not saved. The message stays
+            // unchanged, and the dialog is opened again only when the user answers Ja.
             if (attendance.ID == 0)
+            {
+                if (await DisplayAlertStatusNotSaved())
+                    _PageViewModel.StatusTypeDialogIsVisible = true;
+
                 return;
+            }
 
             _PageViewModel.StatusMessage = await App.Engine.Database.GetAttendanceStatus(attendance);
 
@@ -189,6 +194,17 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user that the chosen status was not saved and asks whether to choose again.
+        /// </summary>
+        private async Task<bool> DisplayAlertStatusNotSaved()
+        {
+            return await TaskHelpers.RunOnMainThread(async () =>
+            {
+                return await DisplayAlertAsync("Status ikke gemt", "Den valgte status blev ikke gemt.\n\nVil du vælge status igen?", "Ja", "Nej");
+            });
+        }
+
         private async Task DisplayAlertReminderToExitTheLane()
         {
             await TaskHelpers.RunOnMainThread(async () =>
